Closing the register window discards whatever was typed without a word. Someone who enters a description or changes the point-of-sale number or auto-close hours, and then closes with the window's X button, loses those edits silently. This happens both when creating and when editing a register. Before the form closes with unsaved differences, it should ask whether to discard them, and let the user stay. The question should not appear when nothing changed since the record loaded or was last saved. It also should not appear when the form closes itself after a save or a save error.

Today the form has no FormClosing handling at all. The only closes it starts itself are the `Close()` calls inside the save paths. In `GuardarDatos` those follow the error message box and the "Caja guardada exitosamente" box. `GuardarDatosFE` and `GuardarDatosMP` call it only after an error. Any other close comes from the user, and nothing compares the controls with what was loaded, so typed changes vanish. The code in `Facturacion.Proceso.cs` opens this form as `new Agregar_Cajas(0)` to create a register, and the loss applies there as well as in edit mode.

To know whether something changed, I need a baseline. The controls are filled in two ways. `CargarCajaDetalle` sets `txtdescripcion`, `nudPtoVenta` and `nudHoras_cierre` from the server. `CargaInicialAgregarCaja` sets only the proposed number. Both are awaited in `Agregar_Cajas_Load`. Each returned Task finishes only after its `Invoke` body has run, so a snapshot taken right after the if/else in Load sees the filled controls. This holds on both branches, and also when the server returned an error and the designer values stayed. I keep three fields with the text and the two decimal values, plus one method that records them. I also call that method once in the constructor, after `InitializeComponent`. Without that call, closing while the load is still running would compare the designer's 1 in `nudPtoVenta` against 0 and ask for no reason.

A save that succeeds but keeps the form open has to move the baseline too. Otherwise the next close would report changes that are already stored. `GuardarDatosFE` keeps the form open after a positive id and then stores that id in `data_punto_venta.id`, so I record the values right there. `GuardarDatosMP` also keeps the form open, and I record them inside its `Cajas_resp.body.id > 0` branch. While the invoicing or QR dialogs are open they are modal, so the controls cannot change between the save and the snapshot.

The harder part is telling user closes from closes the code starts. `FormClosingEventArgs.CloseReason` does not help here, because a programmatic `Close()` also reports `UserClosing`. A cleaner signal from the framework would be better, but there is none. So I set a boolean just before each `Close()` the code issues. That means both calls in `GuardarDatos` and the error calls in `GuardarDatosFE` and `GuardarDatosMP`. After a save error the form closes as before, without a second question on top of the error box. I still check `CloseReason`, and skip the question for any reason other than `UserClosing`, so a shutdown or an owner closing is never held up.

The handler returns early when the flag is set, when the reason is not a user close, or when the three values equal the baseline. Otherwise it shows a Yes/No warning in the same style and title as the other messages in this form. Answering No sets `e.Cancel`. The form stays open with the user's edits, and `DialogResult` is left untouched.

For a new register where the server proposes 3, the baseline is an empty description, number 3 and whatever the hours control shows after load. If the user types "Caja mostrador" and clicks X, the form closes today and the text is gone. With the new handler the question appears, and No keeps the window open. When editing a register loaded as "Caja 1", closing without touching anything closes silently, exactly as now. After a successful Guardar, the flag is set before `Close()`, so the form closes without asking. `DialogResult` is then set to OK as before, and the caller sees the same result.

Some edge cases need care. A description changed only by trailing spaces counts as a change, because I compare the raw `Text`. That matches what the user sees. When invoicing is active, `nudPtoVenta` is read-only, but its up and down buttons can still change the value, so it is compared like the others. The subscription goes in the constructor with `FormClosing +=`, so the designer file stays untouched.

A test should pin down four things. First, closing an unchanged form never prompts. Second, a changed description or number prompts, and No cancels the close. Third, the success and error paths of `GuardarDatos` close without prompting. Fourth, after a successful invoicing save, closing without further edits does not prompt.

@@ -28,12 +28,23 @@
         /// </summary>
         private Listar_Puntos_Venta_body data_punto_venta = new Listar_Puntos_Venta_body();
 
+        /// <summary>
+        /// Values shown after loading or after the last successful save; closing the form by hand
+        /// with different values asks for confirmation first.
+        /// </summary>
+        private string descripcion_guardada = "";
+        private decimal punto_venta_guardado;
+        private decimal horas_cierre_guardadas;
+        private bool cerrar_sin_confirmar = false;
+
         public Agregar_Cajas(int id_caja_)
         {
             // Set before InitializeComponent so the Load handler can already read it: an id above
             // zero means edit, anything else means a new register.
             data_punto_venta.id = id_caja_;
             InitializeComponent();
+            RegistrarValoresGuardados();
+            this.FormClosing += Agregar_Cajas_FormClosing;
         }
 
         private async void btnguardar_Click(object sender, EventArgs e)
@@ -93,12 +104,14 @@
                     if (!string.IsNullOrEmpty(Cajas_resp.error))
                     {
                         MessageBox.Show(Cajas_resp.error, "Error guardando Cajas - ZENLANIA Cajas", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        cerrar_sin_confirmar = true;
                         Close();
                         return;
                     }
                     if (Cajas_resp.body.id > 0)
                     {
                         MessageBox.Show("Caja guardada exitosamente", "ZENLANIA - Cajas", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        cerrar_sin_confirmar = true;
                         Close();
                         this.DialogResult = DialogResult.OK;
                         return;
@@ -123,6 +136,7 @@
                     if (!string.IsNullOrEmpty(Cajas_resp.error))
                     {
                         MessageBox.Show(Cajas_resp.error, "Error guardando Cajas - ZENLANIA Cajas", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        cerrar_sin_confirmar = true;
                         Close();
                         return;
                     }
@@ -134,6 +148,7 @@
                         // Stores the server id so a later Guardar sends this id instead of the one
                         // the form was opened with, for example 0 for a new register.
                         data_punto_venta.id = Cajas_resp.body.id;
+                        RegistrarValoresGuardados();
                     }
 
                 }));
@@ -155,12 +170,14 @@
                     if (!string.IsNullOrEmpty(Cajas_resp.error))
                     {
                         MessageBox.Show(Cajas_resp.error, "Error guardando Cajas - ZENLANIA Cajas", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        cerrar_sin_confirmar = true;
                         Close();
                         return;
                     }
 
                     if (Cajas_resp.body.id > 0)
                     {
+                        RegistrarValoresGuardados();
                         if (data_punto_venta.MP_QR_activado)
                         {
                             var cobro = new MercadoPago_QR();
@@ -230,6 +247,41 @@
                 await CargaInicialAgregarCaja();
             }
 
+            RegistrarValoresGuardados();
+        }
+
+        /// <summary>
+        /// Remembers what the controls show now as the saved state, so closing without further
+        /// changes does not ask for confirmation.
+        /// </summary>
+        private void RegistrarValoresGuardados()
+        {
+            descripcion_guardada = txtdescripcion.Text;
+            punto_venta_guardado = nudPtoVenta.Value;
+            horas_cierre_guardadas = nudHoras_cierre.Value;
+        }
+
+        private bool HayCambiosSinGuardar()
+        {
+            return txtdescripcion.Text != descripcion_guardada
+                || nudPtoVenta.Value != punto_venta_guardado
+                || nudHoras_cierre.Value != horas_cierre_guardadas;
+        }
+
+        /// <summary>
+        /// Asks before discarding edits when the user closes the window; closes started by a save
+        /// result skip the question.
+        /// </summary>
+        private void Agregar_Cajas_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (cerrar_sin_confirmar || e.CloseReason != CloseReason.UserClosing || !HayCambiosSinGuardar())
+            {
+                return;
+            }
+            if (MessageBox.Show("Hay cambios sin guardar en esta caja, ¿Desea cerrar y descartarlos?", "ZENLANIA - Cajas", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
         }
 
         private Task CargarCajaDetalle(int id_caja)
